The QL meter always plots exactly the last ten readings. A monitor that keeps a longer history loses everything older, and a compact one cannot show a shorter, more widely spaced stretch. Whoever places the meter should be able to choose how many readings it spans, from XAML or code, per instance and with binding. The newest reading stays at the right edge, and a short history stays right-aligned. Changing the number redraws the meter. Fewer than two makes no sense for a line and should be refused. Meters that set nothing must look exactly as today.

The span of the chart is fixed inside RenderGraph. The starting slot is 10 minus the number of readings, clamped at 0. The loop skips all but the last ten readings, the horizontal step is graphWidth / 9, and the loop returns once pos reaches 10. Those four numbers express one decision, and a caller can influence none of them. Handing the meter a longer QLs list changes nothing beyond which ten readings are last.

The need is therefore a per-instance number that all four places read. I make it a dependency property named SlotCount, because QLs and Scale are already exposed that way and a view can then set or bind it like Scale. The default is 10, so a meter that never mentions it gets the same arithmetic as before: 10 minus the count, a skip of count minus 10, a division by 10 - 1, and a stop at 10.

An obvious alternative is to derive the span from the length of QLs. I reject it because it would change existing meters: three readings would stretch across the full width instead of sitting at the right, and the spacing would shift with every arriving reading until the list filled. Another is to have callers trim the list themselves, but that can only drop readings; it can neither show more than ten nor widen the spacing. A fixed slot grid with a configurable size keeps the right alignment and adds the missing freedom.

Take a Small meter 100 wide, where the first slot is at x = 4 and graphWidth is 92, and give it 15 readings. Today pos is clamped from -5 to 0, the first five readings are skipped, and the remaining ten run from x = 4 to x = 96 in steps of 92 / 9, about 10.2. With SlotCount at 20, pos starts at 5, nothing is skipped, and the step is 92 / 19, about 4.84. The first point lands near x = 28.2 and the fifteenth, in slot 19, at x = 96. The newest reading keeps its place under the right edge.

Going the other way, SlotCount at 5 with the same 15 readings clamps pos to 0, skips ten and steps by 92 / 4 = 23, so the last five readings fill the width from 4 to 96. With the default and only three readings, pos is still 7 and the points occupy slots 7, 8 and 9, exactly as now.

The lower bound matters. One slot would make the divisor SlotCount - 1 equal to zero, and a line needs two points anyway. I put the check in the property's validation callback rather than clamping in RenderGraph, so a value of 1, 0 or less is rejected by WPF with an ArgumentException where it is set, instead of quietly drawing something other than what was asked for. I set no upper bound: a very large number only packs the points closely, and a sensible limit would depend on the width of the meter.

For redrawing, the metadata carries AffectsRender, which makes WPF invalidate the visual when the effective value changes. Scale uses a change callback for this, but a callback here would do nothing except request a redraw, so the flag says the same with less code. In RenderGraph I read the property once into a local, so the starting slot, the skip, the step and the stop all work from a single value. The comments that speak of ten slots, nine gaps and slot 9, and the description at the top of the file, need to follow, or they would be wrong for any other setting.

A test should pin down the default of 10, that 2 is accepted while 1 and 0 throw, and that an unset meter renders the same picture as before. Rendering 15 readings with 20 slots and with 5 slots would cover both directions, checking that the final point stays at the right edge and that the number of segments is 14 and 4 respectively. Setting the property on a meter already on screen should also cause a fresh render.

@@ -1,7 +1,8 @@
 /*
- * Draws a small line chart of up to ten ushort readings over a dark background with an L-shaped
- * frame, sized by a SimpleStatusViewerScale. A new QLs or Scale value, or a CollectionChanged
- * event from an observable QLs collection, calls InvalidateVisual; WPF then calls OnRender, which
+ * Draws a small line chart of the latest ushort readings, ten unless SlotCount says otherwise, over
+ * a dark background with an L-shaped frame, sized by a SimpleStatusViewerScale. A new QLs, Scale or
+ * SlotCount value, or a CollectionChanged event from an observable QLs collection, invalidates the
+ * visual; WPF then calls OnRender, which
  * draws the background and frame first and the graph on top. Margin, stroke thickness and the
  * reading-to-height mapping all come from per-scale lookups, so frame and graph line up only while
  * those three stay in step. The static brushes are built lazily on first render, frozen and shared
@@ -37,6 +38,13 @@
                 SimpleStatusViewerScale.Small, OnScaleChanged));
 
         /// <summary>
+        /// SlotCount 依存関係プロパティ。
+        /// </summary>
+        public static readonly DependencyProperty SlotCountProperty = DependencyProperty.Register("SlotCount", typeof(int),
+            typeof(QLMeterForSimple), new FrameworkPropertyMetadata(
+                10, FrameworkPropertyMetadataOptions.AffectsRender), IsValidSlotCount);
+
+        /// <summary>
         /// Created once in RenderBackground and frozen, so all instances reuse the same brush.
         /// </summary>
         private static SolidColorBrush? BackgroundBrush;
@@ -71,6 +79,21 @@
         {
             get { return (SimpleStatusViewerScale)GetValue(ScaleProperty); }
             set { SetValue(ScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// 表示する QL の最大数を取得または設定する。既定値は 10 で、2 以上でなければならない。
+        /// </summary>
+        public int SlotCount
+        {
+            get { return (int)GetValue(SlotCountProperty); }
+            set { SetValue(SlotCountProperty, value); }
+        }
+
+        private static bool IsValidSlotCount(object value)
+        {
+            // A line needs two points, and a single slot would leave no gap to divide the width by.
+            return value is int and >= 2;
         }
 
         private static void OnQLsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -227,17 +250,19 @@
             };
             pen.Freeze();
 
-            // Points are right-aligned in ten slots and pos is the first slot filled: with 3
-            // readings pos starts at 7, giving slots 7, 8 and 9; with ten or more it is clamped to
-            // 0.
-            var pos = 10 - this.QLs.Count();
+            var slotCount = this.SlotCount;
+
+            // Points are right-aligned in slotCount slots and pos is the first slot filled: with
+            // ten slots and 3 readings pos starts at 7, giving slots 7, 8 and 9; with ten or more
+            // readings it is clamped to 0.
+            var pos = slotCount - this.QLs.Count();
             if (pos < 0)
             {
                 pos = 0;
             }
 
-            // Slot 9 lands at xTop + graphWidth. Example: Small, width 100 gives 4 + 92 = 96, the
-            // same x as the vertical frame line (100 - 3 - 1).
+            // The last slot lands at xTop + graphWidth. Example: Small, width 100 gives 4 + 92 = 96,
+            // the same x as the vertical frame line (100 - 3 - 1).
             var xTop = margin + thickness / 2;
 
             // グラフが四角い枠の内側を占めるように位置を調整
@@ -247,11 +272,11 @@
 
             // QLs is enumerated again here after Count, so it must yield the same items each time
             // for the slot arithmetic to hold.
-            foreach (var ql in this.QLs.Skip(Math.Max(0, this.QLs.Count() - 10)))
-            {
-                // Ten slots have nine gaps, hence graphWidth / 9; pos++ advances to the next slot
-                // after this point.
-                var x = xTop + graphWidth / 9 * pos++;
+            foreach (var ql in this.QLs.Skip(Math.Max(0, this.QLs.Count() - slotCount)))
+            {
+                // There is one gap fewer than there are slots, so ten slots give graphWidth / 9;
+                // pos++ advances to the next slot after this point.
+                var x = xTop + graphWidth / (slotCount - 1) * pos++;
                 // xBottom is added to y: margin minus half the stroke. Example: Small with a
                 // reading below 3540 maps to 44, so y = 2 + 44 = 46, matching the horizontal frame
                 // line on a 50-high meter.
@@ -267,9 +292,9 @@
 
                 previousP = p;
 
-                // At most ten points are drawn. When there are more than ten readings, only the
-                // last ten in enumeration order appear.
-                if (pos >= 10)
+                // At most slotCount points are drawn. When there are more readings than slots, only
+                // the last slotCount in enumeration order appear.
+                if (pos >= slotCount)
                 {
                     return;
                 }
